The start data for the camera configuration tool carries only raw values, so whoever receives it has to interpret them: compare version text such as "v1.20", match camera type strings, decide whether to reconfirm when no image is set, choose an ONVIF profile token, and place its window over the owner. Each reader can get these subtly wrong. The start data should answer these questions itself, prefer H.264 over JPEG, and say plainly when a version is unreadable or no owner position can be derived. Existing values and the serialized form must stay as they are.

The class is a plain carrier. The caller fills in strings, numbers and flags, the object is serialized to binary, and the tool reads it back. Around each of the values concerned here there is nothing but an auto-property, so the knowledge of how to read a value lives in comments: the version has the form "v1.20", the camera type is one of the CAMERA_TYPE_* constants or an empty string. Whoever consumes the object has to turn those comments into code again.

The version is the clearest case. It is held as a string, and the obvious comparison of two strings gives wrong answers as soon as a number gains a digit. By ordinal comparison "v10.00" sorts before "v9.00", because '1' comes before '9'. A reader who wants to know whether a camera is new enough has to strip the letter, split at the dot and compare numbers, and nothing in the class helps with that today.

I want the interpretation to sit next to the data it interprets. The alternative is a separate helper on the tool side, but then the meaning of the fields is split between two places, and the launching side, which compares camera types itself, gains nothing. Members on the class serve both sides, and the comments that define each format stand right above the code that relies on them.

The main constraint is the binary form. The class summary says that the object goes through SerializeHelper.SerializeToBinary onto the command line. Binary serialization of a [Serializable] class works on its fields, and every auto-property has one. If I stored a parsed version or a chosen token, I would add a field and change what is written. So everything new is computed on each read, has no backing field, and leaves the serialized content alone. A constant is not instance state, so the version prefix is safe too. I put this rule into the class summary, since a later maintainer could easily break it by turning a getter into an auto-property.

For the version I use the framework's own version type instead of splitting by hand. The property trims the text, drops a leading "v" in either case, and parses the rest. Since the class already has a string property called Version, that simple name in an expression inside the class means the property, so the call to TryParse has to be written on System.Version. "v1.20" becomes major 1, minor 20, and a question for at least 1.3 is answered yes, because 20 is greater than 3.

That last point is a decision worth stating. The parts are compared as whole numbers, not as a decimal fraction, so "v1.3" is older than "v1.20", and "v2.05" has minor number 5. The two-digit form in the comment suggests that this is probably the right reading. It should still be checked against the real version texts if any camera reports a single digit after the dot.

Text that cannot be parsed gives null, and the minimum-version check then answers false. An empty string, which is the default, falls into this group, and so does "v1", because the version type needs at least two parts. False is the cautious answer: a feature that depends on a minimum version stays off when the version is unknown. A caller who must tell "too old" from "unknown" can look at the parsed value itself.

For the camera type I add one yes/no property for each of the four constants. The program already compares camera type strings with CAMERA_TYPE_NEXT_X_CAMERA and CAMERA_TYPE_MIDDLE_LOW_U_CAMERA, so the question is a real one. An enum would read well, but the stored value is a string and must remain one, and the constants are used elsewhere. With CameraType set to "NextX" only the next-generation X property is true; with the empty default all four are false, which matches the comment that an empty string means no match.

The reconfirmation text is described as the wording for the case without an image. The reader therefore has to combine two fields: there is no image, and there is something to ask. I express that as one property. With Image empty, as the program sets it in at least one place, and a non-empty text, it is true. With both empty it is false, so the tool does not put up a blank question. With an image present it is false whatever the text says.

ONVIF has two profile tokens, and nothing in the class says which one to use. I take H.264 when it is filled and JPEG otherwise, and an empty string comes back when neither is set. Whether the device is reached over ONVIF at all follows from the service URI being filled. PTZ control needs both its own service URI and a profile token, since ONVIF PTZ requests are addressed to a profile, so that property asks for both.

The owner window values exist so that the tool can appear over its owner, and today the arithmetic is left to the tool. I add a method that takes the tool's size and gives left and top. With an owner at left 100, top 50, width 1280, height 800 and a tool of 800 by 600, the result is left 340 and top 150. If the tool is 1600 wide, the plain formula would give left -60; I keep the offset at zero or more, so left is 100 and the tool's left edge stays lined up with its owner.

There are cases with no sensible position, and the method returns false for them with both results at 0. One is a maximized owner, whose reported left and top are probably those of the restored window, so centring on them could put the tool in the wrong place. The others are a size that is zero, negative or NaN, and a position that is NaN. The size conditions are written as a negated "greater than", because NaN fails every comparison and would slip past a "less than or equal" check. I do not reject negative coordinates, as they are normal on a second monitor to the left.

I leave the connection values out. The program fills HttpPort and HttpsState, and an address built from them would fit the same idea, but which port belongs to an HTTPS connection still has to be checked, and a wrong guess would be worse than no answer. Nothing here changes an existing property, its default or a constant, so code that fills the object today behaves as before.

Tests should pin the version readings "v1.20", "V1.20", "v1" and empty, and the comparison of "v10.00" with 9.0. They should cover each camera type plus the empty one, the four combinations of image and text, and the token choice with each token missing. For the window they need the two positions above, a maximized owner and a NaN size. One more test is worth having: the set of instance fields on the class must not grow because of the derived members.

@@ -7,6 +7,8 @@
     /// The start data handed to the camera configuration tool: it is serialized with
     /// SerializeHelper.SerializeToBinary and passed on the tool's command line, so the class and
     /// everything it holds must stay [Serializable].
+    /// 設定値から導く値（VersionNumber、Is～、Can～ など）は都度計算し、フィールドを持たせない。
+    /// A field added for a derived value would change the serialized form.
     /// </summary>
     [Serializable]
     public class IProConfigurationToolStartUpClass
@@ -25,6 +27,9 @@
         /// <summary>カメラ種別：次世代Xカメラ</summary>
         public const string CAMERA_TYPE_NEXT_X_CAMERA = "NextX";
 
+        /// <summary>バージョン文字列の接頭辞</summary>
+        private const string VERSION_PREFIX = "v";
+
         #endregion
 
         #region プロパティ（機器情報）
@@ -47,6 +52,31 @@
         /// <summary>バージョン（"v1.20" の形）</summary>
         public string Version { get; set; } = string.Empty;
 
+        /// <summary>比較用のバージョン（"v1.20" は 1.20、読み取れない時は null）</summary>
+        public System.Version VersionNumber
+        {
+            get
+            {
+                string text = (Version ?? string.Empty).Trim();
+                if (text.StartsWith(VERSION_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(VERSION_PREFIX.Length);
+                }
+
+                System.Version number;
+                return System.Version.TryParse(text, out number) ? number : null;
+            }
+        }
+
+        /// <summary>
+        /// 指定バージョン以上か（各部は整数として比較する。バージョンが読み取れない時は false）
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            System.Version number = VersionNumber;
+            return number != null && number >= new System.Version(major, minor);
+        }
+
         /// <summary>ユーザー名</summary>
         public string UserName { get; set; } = string.Empty;
 
@@ -75,6 +105,10 @@
         /// <summary>画像なしの時の再確認文言</summary>
         public string ReconfirmWhenNoImage { get; set; } = string.Empty;
 
+        /// <summary>画像なしの再確認が必要か（画像がなく、文言がある時）</summary>
+        public bool IsReconfirmNeeded =>
+            string.IsNullOrEmpty(Image) && !string.IsNullOrEmpty(ReconfirmWhenNoImage);
+
         #endregion
 
         #region プロパティ（接続）
@@ -98,6 +132,18 @@
         /// <summary>カメラ種別（CAMERA_TYPE_*、該当なしは空文字）</summary>
         public string CameraType { get; set; } = string.Empty;
 
+        /// <summary>次世代マルチカメラか</summary>
+        public bool IsNextMultiCamera => CameraType == CAMERA_TYPE_NEXT_MULTI_CAMERA;
+
+        /// <summary>High Sシリーズカメラか</summary>
+        public bool IsHighSCamera => CameraType == CAMERA_TYPE_HIGH_S_CAMERA;
+
+        /// <summary>Middle/Low Uシリーズカメラか</summary>
+        public bool IsMiddleLowUCamera => CameraType == CAMERA_TYPE_MIDDLE_LOW_U_CAMERA;
+
+        /// <summary>次世代Xカメラか</summary>
+        public bool IsNextXCamera => CameraType == CAMERA_TYPE_NEXT_X_CAMERA;
+
         /// <summary>チャンネル番号</summary>
         public int ChannelNo { get; set; }
 
@@ -123,6 +169,19 @@
         /// <summary>ONVIF サービスURI</summary>
         public string OnvifServiceURI { get; set; } = string.Empty;
 
+        /// <summary>使用する ONVIF プロファイルトークン（H.264 優先、なければ JPEG、両方なければ空文字）</summary>
+        public string OnvifProfileToken =>
+            !string.IsNullOrEmpty(OnvifProfileTokenH264)
+                ? OnvifProfileTokenH264
+                : (OnvifProfileTokenJPEG ?? string.Empty);
+
+        /// <summary>ONVIF で接続する機器か</summary>
+        public bool IsOnvif => !string.IsNullOrEmpty(OnvifServiceURI);
+
+        /// <summary>ONVIF の PTZ 操作ができるか（サービスURIとプロファイルトークンの両方が必要）</summary>
+        public bool CanControlOnvifPtz =>
+            !string.IsNullOrEmpty(OnvifPTZServiceURI) && OnvifProfileToken.Length > 0;
+
         #endregion
 
         #region プロパティ（親ウィンドウ）
@@ -142,6 +201,35 @@
         /// <summary>親ウィンドウの高さ</summary>
         public double OwnerWindowHeight { get; set; }
 
+        /// <summary>親ウィンドウの中央に重ねる時の、ツールの表示位置を求める</summary>
+        /// <param name="toolWidth">ツールの幅</param>
+        /// <param name="toolHeight">ツールの高さ</param>
+        /// <param name="left">ツールの左端</param>
+        /// <param name="top">ツールの上端</param>
+        /// <returns>false：親ウィンドウが最大化中、または大きさ・位置が不明（left と top は 0）</returns>
+        public bool GetToolWindowPosition(double toolWidth, double toolHeight, out double left, out double top)
+        {
+            left = 0;
+            top = 0;
+
+            // 最大化中の位置は当てにならないため、表示位置はツールに任せる
+            if (IsOwnerWindowMaximized || double.IsNaN(OwnerWindowLeft) || double.IsNaN(OwnerWindowTop))
+            {
+                return false;
+            }
+
+            // NaN も弾くため、「> 0」の否定で判定する
+            if (!(OwnerWindowWidth > 0) || !(OwnerWindowHeight > 0) || !(toolWidth > 0) || !(toolHeight > 0))
+            {
+                return false;
+            }
+
+            // ツールの方が大きい時は、親ウィンドウの左端・上端に揃える
+            left = OwnerWindowLeft + Math.Max(0, (OwnerWindowWidth - toolWidth) / 2);
+            top = OwnerWindowTop + Math.Max(0, (OwnerWindowHeight - toolHeight) / 2);
+            return true;
+        }
+
         #endregion
     }
 }
